Room names are taken exactly as typed, with surrounding spaces kept. If a name is entered as "Desert run " with a trailing space, which mobile keyboards often add, the room gets that exact name. Searching for "Desert run" then finds nothing. A name made only of spaces produces a room with a blank-looking name instead of an automatic one. Creating and searching should both ignore leading and trailing spaces.

Two places handle a room name. CreateServer takes server_name_input_field.text and uses it unchanged. It only substitutes "Room " plus a random number when the text is exactly string.Empty. FindGame walks the room list and compares each rooms[i].name with find_server_input_field.text. When nothing matches it does nothing. Neither place trims the text, so any whitespace difference between the two fields makes a room impossible to find. A name of "   " is not empty, so it skips the random default and creates a room whose name looks blank in the browser. SavesList also reaches CreateServer, so the same name handling applies to rooms started from a save.

Take a user who creates "Desert run " with a trailing space. Today the room is registered under "Desert run ", and typing "Desert run" into the search field matches nothing. After the fix, CreateServer trims first and registers "Desert run". FindGame trims the search text too, so both "Desert run" and " Desert run " match it. For a name of three spaces, the trimmed text is string.Empty, so the room gets the automatic "Room N" name with N from 1 to 9999, and that comment is updated.

I trim at both ends rather than only in CreateServer. Older clients may still create rooms whose names carry spaces, and the search text has the same keyboard problem. In FindGame I compare rooms[i].name.Trim() against the trimmed search text. An existing room named " Base" can then still be found by typing "Base". When joining an open room I pass rooms[i].name instead of the input text, because after trimming the typed text may no longer be the room's real name. The password path already passes rooms[i].name to ActivePasswordPanel, so CheckPassword joins the real name too. I chose not to lowercase or loosen the match further. Exact matching is the documented behaviour and only the padding is at fault.

With trimming in place, a blank search field becomes an explicit early return. This keeps "no match does nothing" true without scanning the list. After the first match the loop breaks. Two rooms can now trim to the same text, for example "Base" and "Base ", and without the break that could open the password panel and also call JoinRoom in one click. Taking the first match keeps a single action per search.

A test should pin down four cases. A created name with surrounding spaces ends up trimmed. A whitespace-only name falls back to the "Room " default. A padded search matches an unpadded room and joins it by its real name. A blank search neither joins nor opens the panel. The password and property logic in CreateServer does not change, and neither does the lobby key list.

@@ -94,9 +94,11 @@
         // Only these keys appear in the lobby room list. Password must be here for FindGame to
         // read it from RoomInfo.
         opt.customRoomPropertiesForLobby = new string[] { "Map", "GameMode", "Password" };
-        // An empty name becomes something like "Room 4821". Integer Random.Range excludes its max,
-        // so the suffix runs from 1 to 9999.
-        string name = server_create_setup.server_name_input_field.text == string.Empty ? "Room " + UnityEngine.Random.Range(1, 10000) : server_create_setup.server_name_input_field.text;
+        // Leading and trailing spaces are dropped so the name matches what FindGame searches for.
+        // An empty or blank name becomes something like "Room 4821". Integer Random.Range excludes
+        // its max, so the suffix runs from 1 to 9999.
+        string typed_name = server_create_setup.server_name_input_field.text.Trim();
+        string name = typed_name == string.Empty ? "Room " + UnityEngine.Random.Range(1, 10000) : typed_name;
         PhotonNetwork.CreateRoom(name, opt, TypedLobby.Default);
     }
 
@@ -224,11 +226,14 @@
     public void FindGame()
     {
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
-        // Room names must match the typed text exactly. A protected match opens the password
-        // panel, an open match is joined, and no match does nothing.
+        // Surrounding spaces are ignored on both the typed text and room names, and blank text
+        // does nothing. Otherwise names must match exactly. The first protected match opens the
+        // password panel, an open match is joined by its real name, and no match does nothing.
+        string search = find_server_input_field.text.Trim();
+        if (search == string.Empty) return;
         for (var i = 0; i < rooms.Length; i++)
         {
-            if (rooms[i].name == find_server_input_field.text)
+            if (rooms[i].name.Trim() == search)
             {
                 if (rooms[i].customProperties.ContainsKey("Password"))
                 {
@@ -237,8 +242,9 @@
                 }
                 else
                 {
-                    PhotonNetwork.JoinRoom(find_server_input_field.text);
+                    PhotonNetwork.JoinRoom(rooms[i].name);
                 }
+                break;
             }
         }
     }
